The log's approach to the launch runs at the same speed as the earlier slide, so the photo window before launch can't be tuned on its own. At speed 1 it lasts about a quarter second. Designers want an optional separate speed for that final stretch, with existing scenes behaving as before.

Today the Slide and Final stages both advance `logSlideProgress` by `logSlideSpeed * Time.deltaTime`. The field's own comment says it is shared by both stages. The Final stage carries extra behaviour: from `photoShootThreshold` up to 1 it asks `polaroidCam` to shoot, and at 1 it launches the log. So the length of that photo window is tied to the slide speed.

With `logSlideSpeed` = 1 and the threshold at 0.75, the window is about 0.25 s. Slowing the whole slide to lengthen it also drags out the earlier Slide stage, which nobody asked for.

I want an opt-in override. I add a bool `useSeparateFinalSpeed` (default false) and a float `logFinalSpeed` (default 1). The Final case picks its per-second rate from these before adding to `logSlideProgress`.

I use a toggle rather than a single new speed field that always drives Final. Scenes that already changed `logSlideSpeed` in the inspector would otherwise silently switch to the new field's default for Final. With the toggle off, Final keeps using `logSlideSpeed`, so existing scenes behave exactly as now.

I also considered scaling `photoShootThreshold` instead. That only moves the window; it doesn't slow the approach, which is what gives the camera time.

Examples:
- `logSlideSpeed` 1, toggle off: Final still takes about one second and the photo window about 0.25 s, as today.
- Toggle on with `logFinalSpeed` 0.25: Final takes about four seconds and the window from 0.75 to 1 lasts about one second. Slide still takes about one second.

The reset of `logSlideProgress` to 0 on the Stuck-to-Final transition is untouched, so Final still starts at the beginning of `trackRangeFinal`.

Edge cases:
- A `logFinalSpeed` of 0 or below with the toggle on would keep the log in Final forever and it would never launch. That is a designer choice, like a zero `logSlideSpeed` today, so I leave it unguarded.
- The doc comment on `logSlideSpeed` must change, because it no longer always governs Final.

A test should pin three things:
- With the toggle off, Final progress per frame equals `logSlideSpeed * deltaTime`.
- With it on, Final uses `logFinalSpeed` while Slide is unaffected.
- The launch still happens once progress reaches 1.

@@ -32,10 +32,16 @@
     public Vector2 trackRangeStuck;
     public Vector2 trackRangeFinal;
     /// <summary>
-    /// Progress gained per second in the Slide and Final stages: at 1 each stage takes about one
-    /// second, at 0.5 about two.
+    /// Progress gained per second in the Slide stage, and in the Final stage unless
+    /// useSeparateFinalSpeed is set: at 1 a stage takes about one second, at 0.5 about two.
     /// </summary>
     public float logSlideSpeed = 1f;
+    /// <summary>
+    /// When set, the Final stage advances at logFinalSpeed instead of logSlideSpeed, so the approach
+    /// to the launch and the photo window before it can be tuned without changing the slide.
+    /// </summary>
+    public bool useSeparateFinalSpeed = false;
+    public float logFinalSpeed = 1f;
     public GameObject log;
     private Rigidbody _logRigidbody;
     public WaterWheelBehavior waterWheel;
@@ -133,7 +139,8 @@
                 }
                 break;
             case LogFlumeState.Final:
-                logSlideProgress += logSlideSpeed * Time.deltaTime;
+                float finalSpeed = useSeparateFinalSpeed ? logFinalSpeed : logSlideSpeed;
+                logSlideProgress += finalSpeed * Time.deltaTime;
                 posOnSpline = logSlideProgress;
                 if (logSlideProgress >= 1)
                 {
